An answer can hold several text parts, each with its own ICPC code. There is no direct way to ask a list of these parts for all the text under one code, so every consumer has to walk the list, compare codes and paste the texts together itself. We want the list to supply that combined text in list order, and to do the same for parts without a code. Existing behaviour stays as it is.

A text part carries an ICPC code and a piece of text, and the list around it only deals in whole items: it takes one in, points its ParentObject at the list's Parent, and removes one. Nothing here answers the question of what an answer says under one code. Code that needs this has to loop, deal with parts whose code is unset, skip empty texts and decide on a separator. Two places doing that separately can easily disagree on those details, so the rule belongs next to the data.

I split it in two. The part gets HeeftICPC, which decides whether it falls under a given code name, because the part owns the _ICPC field and knows what an unset code means. The list gets TekstVoorICPC, which walks its items and joins the matching texts. I compare on EnumNaam rather than on the FENDEBEX_ICPC reference, since two parts could hold separate objects for the same code, and a caller is likely to have the name at hand. The comparison is exact, including case.

Returning a filtered list of the same class is the obvious alternative, but I don't want it. Add points an item's ParentObject at the Parent of the list it enters, so putting existing parts in a fresh list would redirect them to whatever Parent that new list has, probably none. A plain string leaves the items untouched and is what is needed anyway.

Take a list with three parts: code name "K86" with "Rust houden", no code with "Groet", and "K86" with "Bel bij klachten". Today a caller only gets at these by going through the items. With the new method, asking for "K86" gives "Rust houden", a line break, then "Bel bij klachten". Asking for "" or null gives "Groet", because an unset code counts as an empty name. Asking for "A01" gives an empty string, not null and not an exception. A matching part whose text is null or empty is skipped, so it leaves no blank line behind. The flip side is that an empty result doesn't tell a missing code from a code without text; HeeftICPC is public, so a caller who cares can check the parts. The text comes out exactly as the Tekst property holds it, without XML escaping, so anyone placing it in markup must escape it there.

Both members are purely additive, and the type check that Cydetec_EConsult_AntwoordDeel does on this class keeps working because the class and its base stay the same. A test should pin down the list order with an unrelated part in between, the single line break between two texts with none at the start or end, the skipped empty text, and the equal treatment of null and "". It should also check that an item's ParentObject is the same object before and after the call, since that is the reason for returning a string.

@@ -89,6 +89,22 @@
         }
 		#endregion Properties
 
+		#region Method HeeftICPC
+        /// <summary>
+        /// Tells whether this part falls under the ICPC code with the given EnumNaam. The
+        /// comparison is case-sensitive. An empty or null name matches a part without a code.
+        /// </summary>
+        public bool HeeftICPC(string ICPCNaam)
+        {
+            string EigenNaam = "";
+            if (_ICPC != null)
+            {
+                EigenNaam = _ICPC.EnumNaam;
+            }
+            return (EigenNaam == (ICPCNaam ?? ""));
+        }
+		#endregion Method HeeftICPC
+
 		#region Method Clone
         /// <summary>
         /// Copies the fields directly into a new object with the same Id, so the clone holds the
@@ -305,6 +321,29 @@
 			Item.ParentObject = (BaseOBRIFENObject)this.Parent;
         }
 
+        /// <summary>
+        /// Joins the texts of all parts under one ICPC code, in list order and unescaped, with a
+        /// line break between them. Parts without text are skipped, and no match gives an empty
+        /// string. An empty or null name selects the parts without a code.
+        /// </summary>
+        public string TekstVoorICPC(string ICPCNaam)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Cydetec_EConsult_TekstDeel Item in this)
+            {
+                if (!Item.HeeftICPC(ICPCNaam) || string.IsNullOrEmpty(Item.Tekst))
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+                sb.Append(Item.Tekst);
+            }
+            return (sb.ToString());
+        }
+
         public void Remove(Cydetec_EConsult_TekstDeel Item)
         {
             base.Remove(Item);
